The seat-belt warning only reacts at the moment the belt state is written. If the driver unbuckles while standing still and then pulls away, no warning sounds, and if the car stops or the engine is switched off while the warning plays, it keeps playing until the next belt write. The warning should follow speed and engine state for as long as the belt is unfastened. It must not stutter when the speed hovers around the start threshold, so a warning already playing may continue slightly below that speed. Nothing should sound before the first belt write.

The whole decision about the warning sits inside HandleBelt, which runs only when something writes DataBusKey.Belt. The condition there combines three inputs: the belt value, _engine.IsWorking() and _sensor.SpeedInKmPerHour. Only the first one arrives with the write. The other two are sampled at that instant and then forgotten, so the answer is right when the write happens and can be wrong a second later.

Take a write of false with the engine working and the speed at 0. Today the comparison 0 > 0.25 fails, the else branch runs and nothing plays. The car then accelerates to 30 km/h with the belt still unfastened, and there is still no sound, because nobody asks again. With the new lines the write sets _isBeltUnfastened to true, and the first check that sees a speed above 0.25 starts Belt_On. This is the very situation a belt warning exists for, so the gap matters more than the size of the condition suggests.

The opposite case is just as wrong. A write of false at 30 km/h starts the sound and stores its id in _beltAudioId. If the car then brakes to 0, the present code leaves the sound running until another belt write arrives. The same holds when the engine is switched off. After the change, the next check finds the speed at or below the stop limit, or the engine not working, and calls StopEvent with the held id.

The fix is to remember the only input that arrives as an event and poll the two that do not. HandleBelt stores the negated bool and asks for a refresh at once, so a belt write still takes effect immediately. A coroutine started in InitManager makes the same refresh every frame. Both paths go through RefreshWarning, so there is one place that decides, and the two triggers cannot drift apart.

I considered subscribing to bus writes for speed and engine state, in the way the belt is handled. That would depend on keys I would have to assume exist, and on their being written whenever the values change. The engine and the sensor are already cached in InitManager and are already what the condition reads, so polling them adds no new source of truth. An Update method would also work, but the base class may have one of its own and a second would hide it. A coroutine avoids that risk. It does require the base class to be a MonoBehaviour, which is probably so given the SerializeField attribute here, but is worth confirming.

Polling brings a problem that the write-only version hardly had. With one threshold at 0.25 km/h, a car creeping along with readings of 0.26, 0.24 and 0.26 would start, stop and restart the sound on consecutive frames. So the limit now depends on whether an id is held: while silent, the speed must exceed _minSpeedToStartAudio; while playing, it must stay above _speedToStopAudio, which defaults to 0.15. With those three readings the sound starts on the first and simply continues through the others.

This does alter one result for belt writes. A repeated write of false at 0.2 km/h while the sound is playing stops it today; under the new rule 0.2 is still above 0.15 and it carries on. The same write while silent still plays nothing, because 0.2 is not above 0.25. The start threshold keeps its name, its default and its strict comparison, so values already tuned in the inspector keep their meaning. If someone has set the start speed lower than the stop speed, Mathf.Min uses the lower of the two, otherwise the sound could start and then be stopped again on the very next check.

The state before the first write needs care. The flag says unfastened rather than fastened so that its default of false means no warning. If it were the other way round, the first frames of driving would sound an alarm about a belt nobody has reported on yet. Since the refresh now runs every frame, it calls StopEvent only when an id is actually held, instead of repeating that call on every silent frame. PlayEvent is guarded by the same null check as before, so a continuing warning is not started again on each pass.

FinalizeManager has to end the polling as well as the subscription, and it must do so before the final StopEvent; a later check could otherwise start the sound again after shutdown. It also resets the flag, so that if the manager is initialised again it waits for a fresh belt write. The coroutine reference is checked for null before stopping, because finalising without a prior InitManager should not pass a null routine to Unity. If the object is deactivated without being finalised, Unity ends the coroutine; whether that happens in practice depends on the base class and still has to be checked.

Tests should pin the transitions rather than single writes. With a fake engine and sensor, write false at speed 0, raise the speed to 0.3, advance a frame and expect one start. Drop to 0.2 and expect it to continue, then to 0.1 and expect a stop. Further cases are switching the engine off while the sound plays, a write of true stopping it at once, silence at speed before any write, and no start after FinalizeManager even when the speed rises.

@@ -1,10 +1,12 @@
 /*
  * Plays the seat-belt warning. Dependencies come through the injected Construct method.
- * InitManager caches the engine and speed sensor and subscribes to writes of the Belt key. Each
- * write starts Belt_On once when the belt value is false, the engine is working and the speed is
- * above the threshold; any other write stops it. Because only writes trigger the check, a speed
- * change on its own neither starts nor stops the sound.
+ * InitManager caches the engine and speed sensor, subscribes to writes of the Belt key and starts
+ * a per-frame check. A write stores the belt state; the warning is then re-evaluated on the write
+ * and on every frame, so speed and engine changes start or stop Belt_On as well. The sound starts
+ * above one speed and stops at a lower one, so it does not stutter around the threshold. Nothing
+ * plays before the first belt write.
  */
+using System.Collections;
 using VehicleDynamics;
 using VehicleDynamics.Sensor;
 using UnityEngine;
@@ -19,11 +21,21 @@
         private IEngine _engine;
         private IDataBusService _databusService;
         private ISensorController _sensor;
+        private Coroutine _monitorRoutine;
+
+        // Stays false until the first belt write, so an unknown belt state gives no warning.
+        private bool _isBeltUnfastened;
 
         /// <summary>
-        /// Threshold in km/h; the speed must be strictly greater.
+        /// Threshold in km/h for starting the sound; the speed must be strictly greater.
         /// </summary>
         [SerializeField] private float _minSpeedToStartAudio = .25f;
+
+        /// <summary>
+        /// Speed in km/h at or below which a playing sound stops. A value above the start
+        /// threshold is treated as equal to it.
+        /// </summary>
+        [SerializeField] private float _speedToStopAudio = .15f;
         
         [Inject]
         public void Construct(IVehicleService vehicleService, IDataBusService dataBusService)
@@ -37,30 +49,66 @@
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _sensor = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             _databusService.SubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+            _monitorRoutine = StartCoroutine(MonitorWarning());
         }
 
         private void HandleBelt(DataBusObject beltState)
         {
-            // The value must box a bool. Example: belt false, engine running and 0.3 km/h plays
-            // the sound; the same write at 0.2 km/h stops it.
-            if (!(bool) beltState.Value && _engine.IsWorking() && (_sensor.SpeedInKmPerHour >(_minSpeedToStartAudio)))
+            // The value must box a bool.
+            _isBeltUnfastened = !(bool) beltState.Value;
+            RefreshWarning();
+        }
+
+        private IEnumerator MonitorWarning()
+        {
+            while (true)
+            {
+                RefreshWarning();
+                yield return null;
+            }
+        }
+
+        private void RefreshWarning()
+        {
+            if (IsWarningNeeded())
             {
                 if (_beltAudioId == null)
                 {
                     _beltAudioId = PlayEvent(AudioConstants.Event.Belt_On, _vehicleService.MainVehicle.Model3D);
                 }
             }
-            else
+            else if (_beltAudioId != null)
             {
-                // Nulling the id lets a later write start the sound again.
+                // Nulling the id lets a later check start the sound again.
                 StopEvent(ref _beltAudioId);
             }
+        }
+
+        private bool IsWarningNeeded()
+        {
+            if (!_isBeltUnfastened || !_engine.IsWorking())
+            {
+                return false;
+            }
+
+            // Example: at 0.2 km/h a silent warning stays silent and a playing one goes on.
+            float speedLimit = _beltAudioId == null
+                ? _minSpeedToStartAudio
+                : Mathf.Min(_minSpeedToStartAudio, _speedToStopAudio);
+            return _sensor.SpeedInKmPerHour > speedLimit;
         }
         
 
         protected override void FinalizeManager()
         {
             _databusService.UnsubscribeOnWriteValue(DataBusKey.Belt, HandleBelt);
+            if (_monitorRoutine != null)
+            {
+                StopCoroutine(_monitorRoutine);
+                _monitorRoutine = null;
+            }
+
+            _isBeltUnfastened = false;
             StopEvent(ref _beltAudioId);
             base.FinalizeManager();
         }
